A comparison of two cuts only says whether anything an export shows has changed. Code holding two snapshots cannot ask whether just the input overlays, just the webcam picture-in-picture or just the captions still match. Let callers ask each of those three questions separately, through SameInputsAs, SameWebcamAs and SameCaptionsAs, under exactly the rules the full comparison applies. The full comparison must keep giving the answers it gives today.

SameAs is one long && chain that starts with the input overlay fields, goes on to the webcam fields, then the captions, and ends with the extra tracks, the shape, the fade-out, the mute flags and the clips. It returns a single bool, so a false result says that something differs but not what. The knowledge of which fields make up each overlay, and how each one is compared, sits inside that chain. A caller that wants to know about the webcam alone would have to repeat the field list, and it could not reach helpers such as SameWebcam if, as is probably so, they are private to the record.

The chain is already ordered by overlay. Four checks cover the inputs, the next four the webcam, and the next five the captions, counting Said, which I take to be the recorded words the captions show. Each run can therefore become a public method of its own, and SameAs can call the three in the same order before continuing with the tracks. I prefer this to returning a set of flags for everything that differs: that would have to evaluate every group, while the chain stops at the first difference, and it would bring in a new type for what are three simple questions. I also don't want the three methods to stand beside an untouched chain, because a field added later could then reach one list and miss the other.

Take two cuts that agree everywhere except in WebcamShown. Today SameAs gives false and nothing more can be learned. With the change SameAs still gives false, SameWebcamAs gives false, and SameInputsAs and SameCaptionsAs both give true. Take two others that differ only in Shape, 1.0 against 1.5. SameAs is false today and stays false, because that difference exceeds 1e-9, while all three overlay questions answer true. That is right, since the shape belongs to none of the overlays.

The results of SameAs do not move: the same checks run in the same sequence with the same short-circuiting, and the mute flags are still compared ahead of the clips, so the lane count handed to SamePieces is as safe as before. A null argument still fails at the first field read, now one call deeper. The editor uses SameAs to decide whether a cut is edited at all and whether it matches the last exported one, and both uses keep compiling and get the same answer.

A test should start from two equal snapshots and change one field at a time. Each of the thirteen overlay fields should turn exactly one of the three answers false, along with SameAs. A change to FadeOut from 0 to 1 should leave all three true and SameAs false. Said deserves its own case, because it is the field whose group is least obvious from its name.

@@ -62,19 +62,9 @@
     /// non-null on both sides, since SamePieces reads its Length.
     /// </summary>
     public bool SameAs(CutState other) =>
-        Timeline.SameParts(Inputs, other.Inputs)
-        && string.Equals(InputsOwn, other.InputsOwn, StringComparison.Ordinal)
-        && InputsShown == other.InputsShown
-        && SameShaped(InputsShaped, other.InputsShaped)
-        && SameWebcam(WebcamShaped, other.WebcamShaped)
-        && Timeline.SameParts(Webcam, other.Webcam)
-        && WebcamShown == other.WebcamShown
-        && WebcamOwn == other.WebcamOwn
-        && Timeline.SameParts(Captions, other.Captions)
-        && string.Equals(CaptionsOwn, other.CaptionsOwn, StringComparison.Ordinal)
-        && CaptionsShown == other.CaptionsShown
-        && SameSaid(CaptionsShaped, other.CaptionsShaped)
-        && Timeline.SameSaid(Said, other.Said)
+        SameInputsAs(other)
+        && SameWebcamAs(other)
+        && SameCaptionsAs(other)
         && SameLines(Lines, other.Lines)
         && SameLines(Under, other.Under)
         && Math.Abs(Shape - other.Shape) < 1e-9
@@ -85,6 +75,29 @@
         && Math.Abs(FadeOut - other.FadeOut) < 0.0005
         && Muted.AsSpan().SequenceEqual(other.Muted)
         && SamePieces(Pieces, other.Pieces, Muted.Length);
+
+    /// <summary>
+    /// SameInputsAs, SameWebcamAs and SameCaptionsAs each answer for one overlay alone, by the
+    /// same rules as SameAs, which is built on them. The captions include the words in Said.
+    /// </summary>
+    public bool SameInputsAs(CutState other) =>
+        Timeline.SameParts(Inputs, other.Inputs)
+        && string.Equals(InputsOwn, other.InputsOwn, StringComparison.Ordinal)
+        && InputsShown == other.InputsShown
+        && SameShaped(InputsShaped, other.InputsShaped);
+
+    public bool SameWebcamAs(CutState other) =>
+        SameWebcam(WebcamShaped, other.WebcamShaped)
+        && Timeline.SameParts(Webcam, other.Webcam)
+        && WebcamShown == other.WebcamShown
+        && WebcamOwn == other.WebcamOwn;
+
+    public bool SameCaptionsAs(CutState other) =>
+        Timeline.SameParts(Captions, other.Captions)
+        && string.Equals(CaptionsOwn, other.CaptionsOwn, StringComparison.Ordinal)
+        && CaptionsShown == other.CaptionsShown
+        && SameSaid(CaptionsShaped, other.CaptionsShaped)
+        && Timeline.SameSaid(Said, other.Said);
 
     /// <summary>
     /// Lengths are checked first because Zip stops at the shorter array, and extra clips would
